The frame-rate component measures FPS every second and builds a display string, and it sets up a red text style and a screen rectangle for it. Nothing ever draws that text, so there is no way to watch the frame rate on the device while playing. Add an optional on-screen readout in the top left corner. It should show the latest FPS and, during a run, that run's max and min so far. It should be off unless switched on in the inspector or from code, optionally toggled by a configurable key, and it should keep its size when the screen changes.

Today the component does all the preparation for an overlay but never finishes it. In OnEnable it stores `w` and `h` from the screen and builds a `GUIStyle` with upper-left alignment, red text and a font size of `h * 2 / 100`. It also builds a `Rect` spanning the screen width and two percent of the height. Every time `totalSeconds` passes one second, Update clears `displayString` and appends `framesPerSecond.ToString()`. There is no OnGUI, so the style, the rect and the string are never used. The only visible output is what OnGameEnd writes to PlayerPrefs, and that gives averages after the fact rather than a live number.

What I want is a readout that reuses those pieces. An FPS counter painted over a shipping game is not something every build should show, so the overlay has to be opt-in. I will add a public `showOverlay` field that defaults to false. Existing scenes keep looking exactly as they do now, and a developer can tick it in the inspector or set it from code. Next to it goes a public `overlayToggleKey` of type `KeyCode`, defaulting to `KeyCode.None`. When a key is assigned, pressing it flips `showOverlay`. With `None` the key check is skipped entirely, so nothing changes for anyone who does not configure it. Both are plain fields, because that is how Unity exposes options in the inspector. A PlayerPrefs key would be another choice, but it would add a new piece of persisted state next to the FPS averages, and I would rather not touch what is stored.

The drawing goes in a new OnGUI. It returns early when `showOverlay` is false or when the event is not a repaint, so the label string is only built when something is painted. Otherwise it calls `GUI.Label(rect, displayString.ToString(), style)`. Because `displayString` is only rewritten once per measured interval, the text stays steady for about a second instead of flickering every frame. That is the behaviour the existing buffering already implies.

The layout has a real weakness that only matters once something is drawn. `w`, `h`, `rect` and the font size are computed once in OnEnable and never again. A rotation on a phone or a resized desktop window would leave the label sized for the old screen. I will move the size-dependent part into a small `UpdateLayout` helper. It sets `w` and `h` from `Screen.width` and `Screen.height`, builds the rect as `new Rect(0, 0, w, h * 2 / 100)`, and sets `style.fontSize` to `h * 2 / 100`. OnEnable creates the style, sets the alignment and colour, and then calls the helper. OnGUI compares the current screen size with `w` and `h` and calls the helper when either differs.

That is why `w` and `h` are kept at all: they become the cached size against which a change is detected. I will mend the comment above them, which currently says they are set in OnEnable, so that it also says they are refreshed when the screen size changes. The part about the engine forbidding Screen and GUI calls during construction stays true. It is still the reason none of this moves into the constructor or field initialisers.

The integer arithmetic matches what OnEnable does now, so the initial layout is identical. On a 1920 by 1080 landscape screen, `1080 * 2 / 100` is 21, giving a 21-pixel font in a 1920 by 21 strip. After a rotation to 1080 by 1920, today's code would keep that 21-pixel font and the 1920-wide rect. With the new lines the next repaint sees 1080 differing from the cached 1920 width and recomputes. The font becomes `1920 * 2 / 100`, which is 38, and the rect becomes 1080 by 38.

For the content, the latest FPS alone is useful, but this component exists to track each run's max and min. Showing them while a run is in progress makes the numbers that later feed the averages visible. Inside the existing `GameStateManager.Instance.IsRunning` block, after the min seeding, I will append " (max ", `maxFPS` formatted with "F1", ", min ", `minFPS` formatted the same way, and ")". The append sits after the seeding on purpose. On the first running interval `minFPS` is still 0 until the `minFPS == 0` branch sets it, and appending earlier would show a misleading "min 0.0".

Consider 62 frames over 1.02 seconds on the first interval of a run. Today that produces about 60.78 in `framesPerSecond`. `maxFPS` goes from 0 to that value, `minFPS` is seeded to it, and `displayString` holds just the unformatted number, which nobody sees. With the new lines the string becomes that number followed by " (max 60.8, min 60.8)", and the overlay paints it if enabled. Outside a run the block is skipped, so only the bare FPS appears.

That matters after OnGameEnd. There `maxFPS` and `minFPS` are overwritten with the running averages, as the field comment says, so labelling them max and min of a run would be wrong. Since the extremes are appended only under `IsRunning`, the averages should never show up as run values, provided the game manager reports not running after the end event, which is probably the case.

The toggle check goes in Update after the early return for more than ten runs and before the interval accounting, so it runs every frame. Once the component disables itself after the eleventh counted run, Update and OnGUI both stop being called and the overlay disappears with it. I accept that: the component's own contract is that it stops working at that point, and keeping an overlay alive on a disabled component would go against that. `Input.GetKeyDown` comes from UnityEngine, which the file already imports, so no new using is needed.

Nothing about the stored averages, the run counting, the version reset or the event subscriptions changes. The PlayerPrefs keys and the values written in OnGameEnd stay the same, so the existing assertion that the run count reads 1 after a launch is unaffected. A test worth adding would enable `showOverlay` and drive a running interval, then check that the display text carries the "max" and "min" suffix with one decimal place. A second case would check that the suffix is absent when the game is not running. A third would change the reported screen size and confirm that the font size follows `h * 2 / 100`. A last one would check that the default leaves the overlay off.

@@ -29,7 +29,8 @@
 	/// </summary>
 	bool isIgnore = false;
 
-	// Set in OnEnable: the engine allows no Screen or GUI calls while it constructs the component.
+	// Set in OnEnable and refreshed in OnGUI when the screen size changes: the engine allows no
+	// Screen or GUI calls while it constructs the component.
 	int w, h;
 	GUIStyle style;
 	Rect rect;
@@ -41,6 +42,18 @@
 	StringBuilder displayString;
 
 	/// <summary>
+	/// When set, the last measured FPS is drawn in the top left corner of the screen, followed by
+	/// the current run's max and min while a run is in progress. Off by default.
+	/// </summary>
+	public bool showOverlay = false;
+
+	/// <summary>
+	/// Pressing this key flips showOverlay. KeyCode.None leaves the overlay under inspector or
+	/// code control only.
+	/// </summary>
+	public KeyCode overlayToggleKey = KeyCode.None;
+
+	/// <summary>
 	/// The number of runs already folded into the stored averages.
 	/// </summary>
 	int numberOfFPSRuns;
@@ -64,13 +77,10 @@
 	public void OnEnable()
 	{
 		displayString = new StringBuilder();
-		w = Screen.width;
-		h = Screen.height;
 		style = new GUIStyle();
-		rect = new Rect(0, 0, Screen.width, Screen.height * 2 / 100);
 		style.alignment = TextAnchor.UpperLeft;
-		style.fontSize = h * 2 / 100;
 		style.normal.textColor = Color.red;
+		UpdateLayout();
 
 		numberOfFPSRuns = PlayerPrefs.GetInt (FrameRate.PlayerPrefsStrings.NUMBER_OF_FPS_RUNS);
 
@@ -111,6 +121,10 @@
 						gameObject.GetComponent<FrameRate> ().enabled = false;
 						return;
 				}
+
+		if (overlayToggleKey != KeyCode.None && Input.GetKeyDown(overlayToggleKey)) {
+			showOverlay = !showOverlay;
+		}
 
 		totalSeconds += Time.deltaTime;
 		++numberOfFrames;
@@ -139,11 +153,43 @@
 				{
 					minFPS = framesPerSecond;
 				}
+
+				// Appended after seeding so the first running interval never shows a min of 0.
+				displayString.Append(" (max ");
+				displayString.Append(maxFPS.ToString("F1"));
+				displayString.Append(", min ");
+				displayString.Append(minFPS.ToString("F1"));
+				displayString.Append(")");
 			}
 			
 			totalSeconds = 0;
 			numberOfFrames = 0;
 		}
+	}
+
+	void OnGUI()
+	{
+		if (!showOverlay || Event.current.type != EventType.Repaint) {
+			return;
+		}
+
+		// The screen can change size after OnEnable, for example on rotation or a window resize.
+		if (Screen.width != w || Screen.height != h) {
+			UpdateLayout();
+		}
+
+		GUI.Label(rect, displayString.ToString(), style);
+	}
+
+	/// <summary>
+	/// Sizes the overlay strip and its font to two percent of the current screen height.
+	/// </summary>
+	void UpdateLayout()
+	{
+		w = Screen.width;
+		h = Screen.height;
+		rect = new Rect(0, 0, w, h * 2 / 100);
+		style.fontSize = h * 2 / 100;
 	}
 
 	void OnGameFirstLaunch()
